The guide step table offers its steps only as one flat list covering every guide. Anything that works with a single guide has to filter the whole list itself, and a step cannot say which position it holds in its guide, what comes after it, or whether it is the last one. Please make the table answer these questions per guide, following the row order of the file, including when rows of different guides are mixed. An unknown guide should simply have no steps. The existing flat list, its order and its reload behaviour must stay as they are.

The table's data is a sequence: a guide is a run of steps shown one after another, and the order of rows in the file is the order of the steps. What the code exposes today, though, is a single static list, m_DataList, handed out through dataList. The header comment says it plainly: nothing is keyed, and steps sharing a guideID just sit in the list in file order. The grouping and the sequence are both implied by the data but never stated by the code.

The cost lands on whoever uses the table. GuideMgr builds a guide's steps by running FindAll over dataList and comparing guideID with the row's id, so it already has to know that file order within that filter is the step order. Any other code wanting one guide's steps would have to repeat that filter and rely on the same unwritten rule.

The step itself is just as silent. Its fields hold what the columns provide, ending with m_Panel, and its properties return those values. Given a TDGuideStep alone, there is no way to tell whether it is the first or the third of its guide, which step follows, or whether finishing it finishes the guide. Those are the questions code that advances a guide needs answered, and the answer is fixed as soon as the table is loaded.

Take three rows in this order: A with guideID 1, B with guideID 2, C with guideID 1. Today dataList is A, B, C. Filtering for 1 gives A and C, which is right, but C carries no position, and its place in dataList is index 2, which is wrong as a step number because B is counted. Someone using the flat index, or taking the next entry after A, would land on B, a step of another guide.

With the new lines the same input gives A a stepIndex of 0 and a nextStep of C, and C a stepIndex of 1 with no nextStep, so isLastStep is true for it. B has stepIndex 0 and is also the last step of its guide. GetStepCount(1) is 2, GetStep(1, 1) is C, and dataList is still A, B, C. The interleaved row no longer matters to anyone but its own guide.

I want the linking to happen at load time, because that is the one moment when rows pass by in file order. CompleteRowAdd is an empty method taking the row, and its name says it is meant for work that follows adding one. It looks like the natural home. I should confirm that Parse calls it exactly once per row, after the row has been read, since the grouping needs guideID to be filled in by then.

Inside it, I look up the group for the row's guideID. If there is none, I create it and the row keeps its default stepIndex of 0. If there is one, it is never empty, because a group is only created to receive a row straight away, so taking its last element is safe. The row then follows that element: its index becomes one more, and the earlier step points to it. No separate pass is needed once loading ends.

I considered computing position and successor on demand by scanning m_DataList from the step's properties. That would make the row class reach back into the static table and rescan for every question, and it would give odd answers for a step object kept across a reload, since the list it searches would then hold different objects. Storing the link on the step keeps each answer consistent with the load it came from.

Another route is to require the designers to add a step number column. That would change the table format for something the row order already says, and it would open the door to gaps and duplicates that the code would then have to judge. Keeping the file as it is and deriving the number from the order is both cheaper and harder to get wrong.

Reloading needs care. Parse clears m_DataList before reading so that a second load yields only the new rows. The groups have to be emptied at the same spot; otherwise the first new row of guide 1 would be linked behind the last old one and start at index 2 in the example above. Clearing both together also means that a load that fails on a bad row leaves no stale groups beside a fresh list.

The comment in dataList notes that a reference kept across a reparse sees the new rows, and I leave that property alone. The per-guide list behaves differently: GetSteps returns a new list each time. That matches what FindAll gives GuideMgr now, a list the caller owns and may alter without disturbing the table. Handing out the internal group would let one caller's Remove break the counts and positions for everybody else. The doc comment should say so, because the two accessors sit next to each other.

For a guide with no rows, GetSteps gives an empty list, again the same as the filter does, so a caller could move over to it without a new null check. GetStepCount gives 0. GetStep returns null both for an unknown guide and for an index outside the group, negative ones included, so a loop that counts upward can stop on null. In the example GetStep(1, 2) and GetStep(7, 0) are both null.

The method that links two steps changes state, and the properties beside it are read-only on purpose. I make it internal rather than public, so it is available to the table class but is not advertised as something to call from other assemblies. The header comment claims that nothing is keyed, which stops being true, so it has to be reworded; the part about file order still holds and stays.

Tests should feed a small table with mixed guide ids and pin down the positions, the nextStep chain and isLastStep for each guide, plus the unchanged order of dataList. A second load with different rows should show that indexes begin at 0 again and that counts do not include the earlier rows. I would also check that altering the list from GetSteps leaves GetStepCount untouched, and that unknown guides give an empty list, 0 and null respectively. Comparing GetSteps with the FindAll filter for every id present is a cheap way to prove the two agree.

@@ -1,9 +1,9 @@
 /*
  * Loads the guide step table, where each row ties a guide id to the trigger, text key and optional
  * panel of one step. TDGuideStepTable.Parse reads the row count and column mapping once, then
- * builds one TDGuideStep per row through ReadRow and appends it to a shared static list. Nothing
- * is keyed, so every step with the same guideID stays in the list, in the order the file gives
- * them.
+ * builds one TDGuideStep per row through ReadRow and appends it to a shared static list. Every
+ * step with the same guideID stays in that list, in the order the file gives them. Each row also
+ * joins the group of its guideID, which gives it its position and links it to the step before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
         /// </summary>
         private string m_Panel;
 
+        /// <summary>
+        /// 在所属引导中的序号，从 0 开始，按表中行序
+        /// </summary>
+        private int m_StepIndex = 0;
+
+        /// <summary>
+        /// 同一引导的下一步；最后一步为空
+        /// </summary>
+        private TDGuideStep m_NextStep;
+
 
         public TDGuideStep ()
         {
@@ -65,6 +75,41 @@
         public string panel
         {
             get { return m_Panel; }
+        }
+
+        /// <summary>
+        /// Position of this step inside its own guide, counted from 0 in file order. Rows of other
+        /// guides that stand in between are not counted.
+        /// </summary>
+        public int stepIndex
+        {
+            get { return m_StepIndex; }
+        }
+
+        /// <summary>
+        /// The step that follows in the same guide, or null after the last one.
+        /// </summary>
+        public TDGuideStep nextStep
+        {
+            get { return m_NextStep; }
+        }
+
+        /// <summary>
+        /// True when no further step of the same guide follows.
+        /// </summary>
+        public bool isLastStep
+        {
+            get { return m_NextStep == null; }
+        }
+
+        /// <summary>
+        /// Places this step directly behind previous, which must belong to the same guide. Only the
+        /// table calls this, while it loads.
+        /// </summary>
+        internal void FollowStep(TDGuideStep previous)
+        {
+            m_StepIndex = previous.m_StepIndex + 1;
+            previous.m_NextStep = this;
         }
 
         /// <summary>
@@ -124,9 +169,22 @@
 
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "GuideStep");            //不配置表结构了，结构typo太多
     private static List<TDGuideStep> m_DataList = new List<TDGuideStep>();
+    // The rows of m_DataList split by guideID, each group in file order. A group is never empty.
+    private static Dictionary<int, List<TDGuideStep>> m_StepsByGuide = new Dictionary<int, List<TDGuideStep>>();
 
     static private void CompleteRowAdd (TDGuideStep tdData)
     {
+        List<TDGuideStep> steps;
+        if (m_StepsByGuide.TryGetValue(tdData.guideID, out steps))
+        {
+            tdData.FollowStep(steps[steps.Count - 1]);
+        }
+        else
+        {
+            steps = new List<TDGuideStep>();
+            m_StepsByGuide.Add(tdData.guideID, steps);
+        }
+        steps.Add(tdData);
     }
 
     public static TDTableMetaData metaData
@@ -142,6 +200,7 @@
         
         // Emptied before reading, so parsing again yields only the new file's rows.
         m_DataList.Clear();
+        m_StepsByGuide.Clear();
 
         DataStreamReader dataR = new DataStreamReader(fileData);
         int rowCount = dataR.GetRowCount();
@@ -174,5 +233,40 @@
         // reparse sees the new rows.
         get{ return m_DataList; }
     }
+
+    /// <summary>
+    /// 获取某个引导的全部步骤，按表中行序；没有步骤时返回空列表
+    /// Unlike dataList this is a new list on every call: the caller may alter it, and it does not
+    /// follow a later reparse.
+    /// </summary>
+    public static List<TDGuideStep> GetSteps(int guideID)
+    {
+        List<TDGuideStep> steps;
+        if (m_StepsByGuide.TryGetValue(guideID, out steps))
+            return new List<TDGuideStep>(steps);
+
+        return new List<TDGuideStep>();
+    }
+
+    /// <summary>
+    /// 获取某个引导的步骤数量；没有步骤时为 0
+    /// </summary>
+    public static int GetStepCount(int guideID)
+    {
+        List<TDGuideStep> steps;
+        return m_StepsByGuide.TryGetValue(guideID, out steps) ? steps.Count : 0;
+    }
+
+    /// <summary>
+    /// 获取某个引导中指定序号（从 0 开始）的步骤
+    /// Returns null for an unknown guide and for an index outside its steps.
+    /// </summary>
+    public static TDGuideStep GetStep(int guideID, int stepIndex)
+    {
+        if (stepIndex < 0 || stepIndex >= GetStepCount(guideID))
+            return null;
+
+        return m_StepsByGuide[guideID][stepIndex];
+    }
 }
 }
